The display range of a mesh variable should come only from the finite values on the shapes that count for it, and tidying negligible values should touch only those values. Today a single infinite value turns every visited result into zero and leaves an unbounded range. Bounds left from an earlier pass can wipe out small results or give an inverted range. When the visited values are all negligible, the whole value array is zeroed, including grayed shapes, unvisited nodes and NaN entries. Results that are already finite and ranged from fresh bounds must look as they do now.

FormRange does two jobs for each mesh variable: it finds the smallest and largest values worth displaying, and it replaces values that are numerically negligible with zero. Both should concern the same set of positions, namely the nodes of shapes that count for the range. In the present code that set is only partly respected, and three separate faults follow from it.

The first fault is the test on each value. It rejects NaN but lets infinity through. An infinite value becomes a bound, so `avgAbs` is infinite, and the threshold, which is `avgAbs` times 1E-9, is infinite too. The comparison `Math.Abs(varVal[i]) > threshold` is then false for every visited position, including the infinite one, so all of them become zero.

Take shown values 2, 4 and positive infinity, starting from untouched bounds. Under the present lines the first pass gives 2 and infinity, the second pass writes zero over all three, and both bounds become 0. The padding is 1E-12 times the larger of 1 and `avgAbs`, which is infinite, so the final range runs from minus infinity to plus infinity. One bad node has destroyed two good results. Under the new lines only 2 and 4 are marked, `avgAbs` is 3, the threshold is 3E-9, the range is 2 to 4, and the infinite entry is left as it is.

The second fault is that the scan accumulates straight into `rng`, so it starts from whatever bounds the range object already holds. The code clearly expects `Double.MaxValue` and `Double.MinValue` there, because it compares against them afterwards, but nothing in these lines sets them before the scan. The second pass does reset them, so the old bounds do not survive in the result directly; they survive through `avgAbs`, and so through the threshold.

Suppose the range still holds -500 to 500 and the shown values are now 1E-8 and 3E-8. The present code gets an `avgAbs` of 500 and a threshold of 5E-7, sets both values to zero, and pads to about plus and minus 5E-10. With fresh bounds the `avgAbs` is 2E-8, the threshold is 2E-17, and the range is 1E-8 to 3E-8. If nothing at all is visited, the old bounds do worse: the second pass resets both ends, widens neither, and ends with the lower bound at the largest double and the upper bound at the smallest. Whether a range object is ever reused this way still has to be checked on the calling side, but the function should not depend on the answer.

The third fault is the branch for a very small `avgAbs`. It calls `Vec.Init(varVal, 0)`, which clears the whole array, while the other branch goes through `chk` and leaves every other position alone. With shown values 1E-14 and -1E-14 and a value of 250 that belongs only to a grayed shape, the present code erases the 250. The new code zeroes the two small values and keeps the 250; the range is -1E-12 to 1E-12 either way. NaN entries benefit too, since today they survive in one branch and become 0 in the other.

I want one definition of which positions count, used by every later step. The scan therefore only marks positions in a boolean array called `shown` and no longer touches the range. A position is marked when its value is neither NaN nor infinite and its shape is not skipped as grayed. Bounds and snapping then work from that array alone, so they cannot disagree about membership.

Two private helpers carry the rest. `GetShownBounds` starts from its own local extremes, walks the marked positions, and returns 0 for both ends if there are none. `SnapShown` sets marked values to zero when their magnitude does not exceed a threshold. The bounds are needed twice, before snapping to derive the threshold and after it for the range, and that is why they deserve a function instead of two similar loops. Since the helpers have no view of `rng`, stale bounds have no way in.

A smaller repair would be to reset `rng` at the top, add an infinity test, and replace the array-wide clear with a loop over `chk`. That would work, but it keeps two branches that do nearly the same thing, which is how they drifted apart in the first place. I prefer to fold the tiny case into the threshold: when `avgAbs` is below 1E-12 the threshold is positive infinity, so every marked value becomes zero through the same code as usual. That is safe because marked values are finite by construction.

I also considered clamping infinite values to the largest finite one. I reject it because it would invent a result at that node. Leaving them in place treats them the way NaN is already treated whenever the other values are not negligible. The consequence is that an infinite entry, or a NaN among otherwise negligible values, now stays in the array where it used to become zero. Display code probably copes, because NaN can already reach it today, but infinity deserves a look there.

The rule for grayed shapes does not change: they are skipped unless every candidate shape is grayed. The present code writes the long shape filter twice, once to answer that question and once to iterate. I gather the shapes into one list and ask both questions of it, which guarantees that the two uses agree. The path from simplex node to array position, through `rIdxs` when `orgStt` is set, stays as it stands.

For ordinary input the numbers must not move. With finite values and untouched starting bounds, the first bounds are the same, `avgAbs` is the same expression, and the factor 1E-9 stays. The existing keep test is a strict greater-than, so a value exactly at the threshold becomes zero; the helper snaps on less-than-or-equal, which is the same split. The padding is also unchanged: a width above 1E-12 times the larger of 1 and `avgAbs` is left alone, and anything else is widened by that amount on each side.

The end of the function still assigns `LowerValue` and `UpperValue` and also calls `SetRange`. I keep all three, because I should not assume that the call alone updates both properties. The difference is that the range object now receives only finished bounds, not the intermediate extremes. The signature is unchanged too; the analysis code that passes a result set, its block, the mesh and a level needs no adjustment. The summary comment has to say finite instead of non-NaN, and should state that the previous range plays no part.

Tests should pin down the faulty cases and the steady one. The set 2, 4 and infinity should give 2 to 4 with nothing altered. Old bounds of -500 and 500 should not affect 1E-8 and 3E-8. A large value on a grayed shape and a NaN should both survive when the shown values are negligible. A variable with no finite shown value should end at -1E-12 to 1E-12 with its array untouched. Finally, -2, 1E-10 and 4 should still give -2 to 4 with the middle value set to 0, and a flat field of 5 should still be padded by 5E-12 on each side.

@@ -169,9 +169,10 @@
     }
 
     /// <summary>
-    /// Min and max are taken over non-NaN values at the nodes of level-lvl shapes that have
-    /// results, skipping grayed shapes unless all of them are grayed. Values near zero are then
-    /// snapped and the range recomputed over visited nodes, and a flat range is padded.
+    /// Min and max are taken over finite values at the nodes of level-lvl shapes that have results,
+    /// skipping grayed shapes unless all of them are grayed; the previous range plays no part.
+    /// Those of these values that are near zero are then snapped and the range recomputed, and a
+    /// flat range is padded. NaN, infinite and unvisited values are left as they are.
     /// </summary>
     public static void FormRange(this ResultSet resSet, ResultBlock resBlk, SimplexMesh mesh, int lvl)
     {
@@ -190,63 +191,82 @@
           if (resSet.Variables[varID].Values.Length > 0)
           {
             var varVal = resSet.Variables[varID].Values;
-            // chk marks visited positions so the snap and range pass below ignores all others.
-            var chk = Vec.Init(new int[varVal.Length], 0);
-            var fGrayAll = mesh.Brp[lvl].Dom.Where(d => d.Lvl == lvl && d.Shp.Clone != null && resBlk.ShapeResults.ContainsKey(d.Shp.Clone)).All(d => resSet.Variables[varID].GrayedFaces.Contains(d.Shp.Clone));
-            foreach (var fc in mesh.Brp[lvl].Dom.Where(d => d.Lvl == lvl && d.Shp.Clone != null && resBlk.ShapeResults.ContainsKey(d.Shp.Clone)))
+            var grayed = resSet.Variables[varID].GrayedFaces;
+            var shapes = mesh.Brp[lvl].Dom.Where(d => d.Lvl == lvl && d.Shp.Clone != null && resBlk.ShapeResults.ContainsKey(d.Shp.Clone)).Select(d => d.Shp.Clone).ToList();
+            var fGrayAll = shapes.All(s => grayed.Contains(s));
+
+            // shown marks the positions of finite values on the shapes that count for the range;
+            // the bounds and the snapping below ignore all others.
+            var shown = new bool[varVal.Length];
+            foreach (var shp in shapes)
             {
-              var fcRes = resBlk.ShapeResults[fc.Shp.Clone].Simplexes;
-              if (!resSet.Variables[varID].GrayedFaces.Contains(fc.Shp.Clone) || fGrayAll)
+              var fcRes = resBlk.ShapeResults[shp].Simplexes;
+              if (!grayed.Contains(shp) || fGrayAll)
                 for (int sid = 0; sid < fcRes.GetLength(0); sid++)
                   for (int node = 0; node < lvl + 1; node++)
                   {
                     var nid = fcRes[sid, node];
                     var gid = orgStt ? rIdxs[nid] : nid;
                     var val = varVal[gid];
-                    if (!double.IsNaN(val))
-                    {
-                      rng.LowerValue = Math.Min(rng.LowerValue, val);
-                      rng.UpperValue = Math.Max(rng.UpperValue, val);
-                      chk[gid] = 1;
-                    }
+                    if (!double.IsNaN(val) && !double.IsInfinity(val))
+                      shown[gid] = true;
                   }
             }
 
-            // A bound left at Double.MaxValue or Double.MinValue, meaning no value widened it from
-            // those starts, falls back to 0.
-            if (rng.LowerValue == Double.MaxValue) rng.LowerValue = 0;
-            if (rng.UpperValue == Double.MinValue) rng.UpperValue = 0;
-
-            var avgAbs = 0.5 * (Math.Abs(rng.LowerValue) + Math.Abs(rng.UpperValue));
-            if (avgAbs < 1E-12)
-            {
-              Vec.Init(varVal, 0);
-              rng.LowerValue = 0;
-              rng.UpperValue = 0;
-            }
-            else
-            {
-              rng.LowerValue = Double.MaxValue;
-              rng.UpperValue = Double.MinValue;
-              // Bounds -2 and 4 give avgAbs 3 and threshold 3E-9, so a visited value of 1E-10
-              // becomes 0.
-              var threshold = avgAbs * 1E-9;
-              for (int i = 0; i < varVal.Length; i++)
-                if (chk[i] != 0)
-                {
-                  varVal[i] = (Math.Abs(varVal[i]) > threshold) ? varVal[i] : 0;
-                  rng.LowerValue = Math.Min(rng.LowerValue, varVal[i]);
-                  rng.UpperValue = Math.Max(rng.UpperValue, varVal[i]);
-                }
-            }
+            double lower, upper;
+            GetShownBounds(varVal, shown, out lower, out upper);
+
+            // Bounds -2 and 4 give avgAbs 3 and threshold 3E-9, so a shown value of 1E-10 becomes
+            // 0. With avgAbs below 1E-12 the threshold is infinite and every shown value becomes 0.
+            var avgAbs = 0.5 * (Math.Abs(lower) + Math.Abs(upper));
+            var threshold = avgAbs < 1E-12 ? Double.PositiveInfinity : avgAbs * 1E-9;
+            SnapShown(varVal, shown, threshold);
+            GetShownBounds(varVal, shown, out lower, out upper);
 
             // A range narrower than 1E-12 * max(1, avgAbs) is widened by that amount on each side:
             // all values 5 give [5 - 5E-12, 5 + 5E-12], and the zeroed case gives [-1E-12, 1E-12].
-            var adjustment = Math.Abs(rng.LowerValue - rng.UpperValue) > 1E-12 * Math.Max(1, avgAbs) ? 0 : 1E-12 * Math.Max(1, avgAbs);
-            rng.SetRange(rng.LowerValue -= adjustment, rng.UpperValue += adjustment);
-          }
-        }
-      }
+            var pad = 1E-12 * Math.Max(1, avgAbs);
+            var adjustment = upper - lower > pad ? 0 : pad;
+            rng.SetRange(rng.LowerValue = lower - adjustment, rng.UpperValue = upper + adjustment);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the smallest and largest of the values marked in shown, or 0 for both if none is
+    /// marked. Marked values must be finite.
+    /// </summary>
+    private static void GetShownBounds(double[] values, bool[] shown, out double lower, out double upper)
+    {
+      lower = Double.MaxValue;
+      upper = Double.MinValue;
+      bool any = false;
+
+      for (int i = 0; i < values.Length; i++)
+        if (shown[i])
+        {
+          lower = Math.Min(lower, values[i]);
+          upper = Math.Max(upper, values[i]);
+          any = true;
+        }
+
+      if (!any)
+      {
+        lower = 0;
+        upper = 0;
+      }
+    }
+
+    /// <summary>
+    /// Sets to zero, in place, each value marked in shown whose magnitude does not exceed
+    /// threshold. Unmarked values are left as they are.
+    /// </summary>
+    private static void SnapShown(double[] values, bool[] shown, double threshold)
+    {
+      for (int i = 0; i < values.Length; i++)
+        if (shown[i] && Math.Abs(values[i]) <= threshold)
+          values[i] = 0;
     }
 
     /// <summary>
